Filling the K block through RegistroK001Default takes three separate steps for every K010 or K100 child: create it, fill it, attach it. If the last step is forgotten, the record silently goes missing from the line count and the movement indicator. If filling fails partway through a batch, the block can be left half loaded.

Let callers create, fill and attach a child in one call, either singly or one per item of their own source data. Version-specific record types must still be respected, and a failed fill must attach nothing. Existing calls keep working unchanged.

Today this class treats building a child and attaching it as unrelated operations. CriarRegistroK010 returns a record, and its own comment warns that the record is not counted or emitted until it is passed to AdicionarRegistroK010. K100 has the same shape. Nothing connects the two calls, so a caller who creates and fills a record but never attaches it gets no complaint at all.

The consequence is worse than one missing line. Contador is base.Contador plus the sums over the two lists, and the header comment says that this total drives the movement indicator and, through BlocoKDefault, the K990 line count. Take an otherwise empty K001 and a caller who creates one K100, fills it and stops there. The K100 sum is 0, so Contador equals base.Contador, exactly as if there were nothing to report. The resulting file is consistent with itself and simply wrong, which makes the mistake hard to notice.

Batches have a second awkwardness. The AddRange overload wants records that are already built, so a caller with a collection of stock periods either writes a loop that attaches each record as it goes, or collects a temporary list first. The loop is the natural thing to write, and it loads the block partially if filling one item throws. With three source items and a failure on the third, two records are already attached and Contador includes both of their counts.

I want the existing Adicionar names to accept a fill step. The single form takes an action that receives the new record: it creates the record, runs the action, attaches the record and returns it. The batch form takes the caller's items and an action that receives an item together with its record. Reusing the names keeps the vocabulary of the class intact, since attaching is still what the call is for.

One alternative is to have the Criar methods attach what they create. That would be shorter for new callers, but anyone who correctly calls Criar and then Adicionar today would end up with the same record in the list twice, and both the count and the output would be off. Criar therefore has to remain a pure builder, and the combined behaviour belongs in separate overloads.

The new overloads must obtain records from the virtual Criar methods and not construct a default type themselves. RegistroK001Versao011 derives from this class and overrides CriarRegistroK100, so a K100 created for that version has to come from its override. Calling the method directly in the single form, and passing it as a delegate in the batch form, both dispatch to the override. The fill action still sees the record as IRegistroK100, so a caller who needs members specific to one version has to cast, just as they would with the value Criar returns.

Order matters for failures. In the single form the action runs before the attach, so an exception from it leaves the list alone and reaches the caller unchanged. In the batch form every record is created and filled into a local list first, and AddRange runs only after the last item. The three-item example then attaches 0 records where the naive loop attaches 2, and with no failure it attaches 3 in source order. The guarantee covers what these methods do; an action that itself attaches other records to the same block is responsible for those.

The building loop is identical for both child types, so I put it in one private generic helper that receives the items, the creating function and the fill action. It enumerates the source exactly once, which is what I want when the caller passes a lazy query. It returns a fresh list, and because AddRange copies the references, a caller who later adds to the returned list does not change the block, while changes to the records themselves are shared. An empty source yields an empty list and leaves Contador where it was.

Overload resolution deserves a check, because both names already have a version for a single record and one for a sequence. A lambda converts to neither of those, so it can only bind to the action form, and the batch form is the only one with two parameters. Inside the new methods the local variables are typed as the interface or as a list of it, so the inner calls go to the existing overloads and do not recurse. Calls that pass a record or a sequence of records continue to bind as before. The Action type needs the System namespace, which has to be imported.

There is one limit I accept. These are members of RegistroK001Default, and the property in BlocoKDefault that holds the instance is probably typed as the IRegistroK001 interface. Code that goes through that interface would need a cast until the interface offers the same overloads. Extending it would force every other implementer to follow, so that is better decided separately.

Tests should pin down that the single form returns the same instance that ends up in the list and raises Contador by that record's own count. They should also check that the batch form preserves source order, that a fill action throwing on a later item leaves both the list and Contador untouched, and that an empty source changes nothing. The most valuable case uses RegistroK001Versao011 and asserts that K100 records attached through both new forms have the type its CriarRegistroK100 returns, since that is the property a later simplification could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Models the K001 opening record, which owns lists of K010 and K100 child records. Callers build
- * children with the Criar methods and attach them with the Adicionar methods. Contador sums this
+ * children with the Criar methods and attach them with the Adicionar methods, or pass a fill step to
+ * the Adicionar overloads that build, fill and attach in a single call. Contador sums this
  * record's own count with every child's count. That total drives both the movement indicator
  * written by Layout and, through BlocoKDefault, the K990 line count.
  */
@@ -9,6 +10,7 @@
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.BlocoK;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Only builds the record. It is not counted or emitted until passed to
-        /// AdicionarRegistroK010. Virtual so version subclasses can return their own K010 type.
+        /// AdicionarRegistroK010. Virtual so version subclasses can return their own K010 type,
+        /// which the AdicionarRegistroK010 overloads that take a fill step then use as well.
         /// </summary>
         public virtual IRegistroK010 CriarRegistroK010()
         {
@@ -65,6 +68,29 @@
         public void AdicionarRegistroK010(IEnumerable<IRegistroK010> registrosK010)
         {
             RegistroK010.AddRange(registrosK010);
+        }
+
+        /// <summary>
+        /// Builds a record with CriarRegistroK010, lets preencher fill it and only then attaches
+        /// it, so nothing is attached if preencher throws. Returns the attached record.
+        /// </summary>
+        public IRegistroK010 AdicionarRegistroK010(Action<IRegistroK010> preencher)
+        {
+            IRegistroK010 registroK010 = CriarRegistroK010();
+            preencher(registroK010);
+            AdicionarRegistroK010(registroK010);
+            return registroK010;
+        }
+
+        /// <summary>
+        /// Builds and fills one record per source item, in source order, and attaches them
+        /// together once every item has been filled. Returns the attached records.
+        /// </summary>
+        public List<IRegistroK010> AdicionarRegistroK010<TOrigem>(IEnumerable<TOrigem> origens, Action<TOrigem, IRegistroK010> preencher)
+        {
+            List<IRegistroK010> registrosK010 = CriarPreenchidos(origens, CriarRegistroK010, preencher);
+            AdicionarRegistroK010(registrosK010);
+            return registrosK010;
         }
 
         public List<IRegistroK100> RegistroK100 { get; set; }
@@ -88,6 +114,29 @@
             RegistroK100.AddRange(registrosK100);
         }
 
+        /// <summary>
+        /// Builds a record with CriarRegistroK100, lets preencher fill it and only then attaches
+        /// it, so nothing is attached if preencher throws. Returns the attached record.
+        /// </summary>
+        public IRegistroK100 AdicionarRegistroK100(Action<IRegistroK100> preencher)
+        {
+            IRegistroK100 registroK100 = CriarRegistroK100();
+            preencher(registroK100);
+            AdicionarRegistroK100(registroK100);
+            return registroK100;
+        }
+
+        /// <summary>
+        /// Builds and fills one record per source item, in source order, and attaches them
+        /// together once every item has been filled. Returns the attached records.
+        /// </summary>
+        public List<IRegistroK100> AdicionarRegistroK100<TOrigem>(IEnumerable<TOrigem> origens, Action<TOrigem, IRegistroK100> preencher)
+        {
+            List<IRegistroK100> registrosK100 = CriarPreenchidos(origens, CriarRegistroK100, preencher);
+            AdicionarRegistroK100(registrosK100);
+            return registrosK100;
+        }
+
         public override string Layout()
         {
             // Produces the pipe-delimited line: "|K001", then "|" plus the numeric value of
@@ -102,5 +151,19 @@
         /// throwing.
         /// </summary>
         public override int Contador => base.Contador + (RegistroK010?.Sum(r => r.Contador) ?? 0) + (RegistroK100?.Sum(r => r.Contador) ?? 0);
+
+        // Fills a separate list, so a failure halfway through the source attaches nothing.
+        private static List<TRegistro> CriarPreenchidos<TOrigem, TRegistro>(IEnumerable<TOrigem> origens, Func<TRegistro> criar, Action<TOrigem, TRegistro> preencher)
+        {
+            List<TRegistro> registros = new List<TRegistro>();
+            foreach (TOrigem origem in origens)
+            {
+                TRegistro registro = criar();
+                preencher(origem, registro);
+                registros.Add(registro);
+            }
+
+            return registros;
+        }
     }
 }
